The transformation checks accept formatted text that no formatter should produce. Any surrounding whitespace and a leading plus sign are accepted by all three overloads. The decimal check also accepts a trailing sign, so "2.35-" passes as -2.35. The unsigned check accepts "-0", and the signed check accepts "-0" and "+42".

For a safety tool, a formatted parameter should only pass when it is written the way a value is normally shown. Malformed text should be reported as a wrong transformation in the same way as a mismatched value. Genuine group and decimal separators must still be accepted.

All three overloads currently hand the formatted text to the parse overload that takes only a culture. That overload applies the type's default number style: Integer for `uint` and `int`, and Number for `decimal`. The comments already spell out part of what this allows: surrounding whitespace and a sign for the integers, plus group and decimal separators for decimals. The check is therefore a value comparison after a very tolerant parse, not a check that the text is well formed.

This lets several kinds of malformed text through. For the unsigned overload, " 5 ", "+5" and "-0" all parse. The last two look like signed output from a formatter that should never emit a sign for a `uint`. For the signed overload, "+42" and "-0" parse to 42 and 0. The decimal overload is the most permissive, because the Number style also includes AllowTrailingSign. A formatter that misplaces the minus sign and produces "2.35-" is accepted as -2.35.

Here is a concrete case. Take a decimal parameter with original value -2.345, two digits and an English culture. Today "2.35-" parses to -2.35. Math.Round with AwayFromZero turns -2.345 into -2.35, the two are equal, and the check passes silently. For the signed overload with original 42, "+42" parses to 42 and also passes. In both cases the operator would see text that differs from what the value should look like, and the verification does not notice.

My approach is to give each parse an explicit NumberStyles that matches what a formatter would plausibly produce, instead of relying on defaults. The unsigned overload gets NumberStyles.None, which means digits only. That one setting rejects whitespace, both signs and group separators. "-0" and "+5" now fail with FormatException, which the existing catch already turns into WrongValueTransformationException with the cause as inner exception. "4294967296" still overflows as before.

The signed overload gets AllowLeadingSign alone, which still permits negative values. AllowLeadingSign accepts the positive sign as well as the negative one, and no NumberStyles flag accepts one but not the other. So after a successful parse I also check whether the text begins with the culture's positive sign. I also treat a negative sign on a zero result as malformed, because "-0" is not how an `int` zero is written.

The decimal overload gets AllowLeadingSign, AllowDecimalPoint and AllowThousands. These are the Number flags minus leading and trailing whitespace and trailing sign. Group separators stay deliberately, since the existing comment documents "1,234.5" as valid under an English culture and a formatter may well group digits. The same explicit positive sign check applies here. I do not reject a negative zero for decimals. A small negative original can round to a zero that keeps its sign, and whether that is displayed with a minus is a formatting choice I do not want to judge here.

The sign lookups need a NumberFormatInfo. I use NumberFormatInfo.GetInstance(culture) rather than culture.NumberFormat. The parse calls accept a null provider today and fall back to the current culture, and GetInstance keeps that behaviour for the sign check. Dereferencing culture would turn a null culture into a NullReferenceException, which is a behaviour change nobody asked for.

For the sign test itself I add a small private helper. It returns true only when the sign string is non-empty and the formatted text starts with it under ordinal comparison. The non-empty guard matters because StartsWith with an empty string is always true. A culture whose positive sign is empty would otherwise cause every value to be rejected.

I call the helper only after the parse has succeeded. That way a null formattedValue still reaches the ArgumentNullException path through parse and the ArgumentException catch, exactly as today. The helper can then assume a non-null string.

The new rejections are thrown inside the existing try, next to the existing mismatch throw, and reuse its message text. The existing mismatch throw already relies on WrongValueTransformationException passing through the ArgumentException, OverflowException and FormatException catches, so it is probably not derived from any of them. The new throws rely on the same thing.

One difference callers can observe is that an explicit plus sign or an `int` "-0" produces the exception without an inner exception, like a value mismatch. Whitespace, trailing signs and any sign on a `uint` produce it with a FormatException inside. The message wording does not change in either case.

After the change the decimal example behaves differently. "2.35-" with original -2.345 now fails in decimal.Parse because the trailing sign is no longer allowed, and becomes WrongValueTransformationException. "-2.35" still passes. "1,234.5" against 1234.5 still passes, and so do "2.35" and "2.350" against 2.345 with two digits. "+42" for the signed overload now parses to 42 but is rejected by the positive sign check. "-42" against -42 and "0" against 0 still pass. The inline comments at each parse, which currently describe the default styles, have to be rewritten to describe the new rules. Each overload's exception documentation should also say that malformed text is rejected.

Tests should cover the following. For the unsigned overload, " 5", "5 ", "+5" and "-0" must fail, while "0" and "4294967295" pass. For the signed overload, "+42" and "-0" must fail without an inner exception, while "-42", "0" and "-2147483648" pass. For the decimal overload, "2.35-", " 2.35" and "+2.35" must fail, while "1,234.5" and "-2.35" pass. Existing expectations for null text, out-of-range digits, overflow and exponent notation should stay unchanged, and a null culture should still fall back to the current culture for both parsing and the sign check.

@@ -11,17 +11,17 @@
         /// <param name="formattedValue"> Value obtained from parameter formatting process. </param>
         /// <param name="originalValue">  Original value of the parameter. </param>
         /// <param name="culture">Culture information for number formatting.</param>
-        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value. </exception>
+        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value or contains anything but digits. </exception>
         public static void VerifyValueTransformation(this IParameter<uint> parameter, string formattedValue, uint originalValue, CultureInfo culture)
         {
             // Every parse failure becomes WrongValueTransformationException, with the cause kept
             // as inner exception, so callers handle only one type.
             try
             {
-                // Default integer style accepts surrounding whitespace and a sign but no group
-                // separators, so "1,000" fails with FormatException and "4294967296" with
-                // OverflowException.
-                uint parsed = uint.Parse(formattedValue, culture);
+                // Only plain digits are accepted: no surrounding whitespace, no sign and no group
+                // separators, so " 5", "+5", "-0" and "1,000" fail with FormatException and
+                // "4294967296" with OverflowException.
+                uint parsed = uint.Parse(formattedValue, NumberStyles.None, culture);
 
                 if (parsed != originalValue)
                 {
@@ -53,15 +53,26 @@
         /// <param name="originalValue">  Original value of the parameter. </param>
         /// <param name="digits">Number of digits to which to round original value.</param>
         /// <param name="culture">Culture information for number formatting.</param>
-        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value. </exception>
+        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value or carries whitespace, a trailing sign or an explicit positive sign. </exception>
         public static void VerifyValueTransformation(this IParameter<decimal> parameter, string formattedValue, decimal originalValue, int digits, CultureInfo culture)
         {
             try
             {
-                // Default number style accepts the culture's group and decimal separators but no
-                // exponent, so "1,234.5" parses to 1234.5 under an English culture and "1e3"
-                // fails.
-                decimal parsed = decimal.Parse(formattedValue, culture);
+                // Only the culture's group and decimal separators and a leading sign are accepted,
+                // so "1,234.5" parses to 1234.5 under an English culture, while " 1.5", "1.5-" and
+                // "1e3" fail with FormatException.
+                NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+                decimal parsed = decimal.Parse(
+                    formattedValue,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                    culture);
+
+                // A leading positive sign parses, but no formatter writes one, so "+1.5" fails.
+                if (StartsWithSign(formattedValue, format.PositiveSign))
+                {
+                    throw new WrongValueTransformationException(
+                        string.Format("Formatted value {0} does not comply with original value {1}.", formattedValue, originalValue));
+                }
 
                 // The original is rounded before comparing, so 2.345 with digits 2 becomes 2.35;
                 // "2.35" and "2.350" pass because decimal equality ignores scale, while "2.34"
@@ -96,14 +107,24 @@
         /// <param name="formattedValue"> Value obtained from parameter formatting process. </param>
         /// <param name="originalValue">  Original value of the parameter. </param>
         /// <param name="culture">Culture information for number formatting.</param>
-        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value. </exception>
+        /// <exception cref="WrongValueTransformationException"> Thrown when formatted value does not comply with original value or carries whitespace, group separators, an explicit positive sign or a negative zero. </exception>
         public static void VerifyValueTransformation(this IParameter<int> parameter, string formattedValue, int originalValue, CultureInfo culture)
         {
             try
             {
-                // Same rules as the unsigned overload, but negative values are valid and anything
-                // outside the int range overflows.
-                int parsed = int.Parse(formattedValue, culture);
+                // Digits with an optional leading sign only: whitespace and group separators fail
+                // with FormatException, and anything outside the int range overflows.
+                NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+                int parsed = int.Parse(formattedValue, NumberStyles.AllowLeadingSign, culture);
+
+                // A positive sign and a negative zero parse, but no formatter writes them, so
+                // "+42" and "-0" fail.
+                if (StartsWithSign(formattedValue, format.PositiveSign)
+                    || (parsed == 0 && StartsWithSign(formattedValue, format.NegativeSign)))
+                {
+                    throw new WrongValueTransformationException(
+                        string.Format("Formatted value {0} does not comply with original value {1}.", formattedValue, originalValue));
+                }
 
                 if (parsed != originalValue)
                 {
@@ -127,5 +148,15 @@
                     string.Format("Formatted value {0} does not comply with original value {1}.", formattedValue, originalValue), ex);
             }
         }
+
+        /// <summary>Determines whether a formatted value begins with the given sign.</summary>
+        /// <param name="formattedValue"> Value obtained from parameter formatting process; must not be null. </param>
+        /// <param name="sign"> Sign text of the culture, such as its positive or negative sign. </param>
+        /// <returns><c>true</c> if the value starts with a non-empty sign; otherwise <c>false</c>.</returns>
+        private static bool StartsWithSign(string formattedValue, string sign)
+        {
+            // An empty sign would match every value, so it never counts as present.
+            return !string.IsNullOrEmpty(sign) && formattedValue.StartsWith(sign, StringComparison.Ordinal);
+        }
     }
 }
